When someone adds or opens a transition's action or condition in a CRM workflow, the dialog is always headed "Workflow transition...", whichever of the two it is and whether it is new or already exists. With similar-looking dialogs it is easy to lose track of what is about to be saved.

The heading should say whether this is an action or a condition, and whether it is new or being edited. A form that knows the workflow's name should also be able to have it shown there. Forms that give no name must keep working unchanged, apart from the clearer heading.

EditTransitionObject opens the CRM_TransitionEditor in a modal popup and passes a fixed text, "Workflow transition...", as the heading. Yet the method already knows two things the user would like to see there. It asks WF_TransitionMgr.IsCondition about TransitionPart to tell the editor whether it handles a condition or an action, and it tests row against null to decide whether to hand over an existing ID. Neither answer reaches the heading, so four different situations look the same from the title bar.

The third missing fact is which workflow is being changed. This class only holds the workflow's type as a number, and a type is not a particular workflow. I could print the CRM_WorkflowTypes value, since the cast is right there, but that would put a programmer's identifier in front of users and would still not separate two workflows of one type. The name has to come from the form that owns the workflow, so I make it something the caller may supply.

For that I add a WorkflowName property beside TransitionPart, and a constructor that takes the name after the type and the part. The constructor follows the chain that is already there: the two-argument one calls the one-argument one, and the new one calls the two-argument one. The property stays settable because a workflow can be renamed while its form is open, and the heading is composed afresh each time the dialog opens. Both existing constructors keep their signatures. CRM_Listing builds the manager from the type alone and CRM_Workflow passes its own type first, so neither has to change; they simply leave the name unset.

The wording goes into a small private method, getEditorTitle, which takes two booleans and reads WorkflowName. I prefer that to nesting conditionals inside the displayPopupModal call, which is already long. EditTransitionObject asks IsCondition once, keeps the answer in a local, and uses it both for the editor's TransitionPart and for the heading. That way the heading cannot say "condition" while the editor is set up for an action.

Take a manager whose part counts as a condition, and call EditTransitionObject with null. Today the heading is "Workflow transition...". Afterwards it is "New workflow condition..." if no name was given, and "New workflow condition - Lead follow-up" if WorkflowName is "Lead follow-up". With an action part and a row whose ID is 12, today's heading is again "Workflow transition...", and it becomes "Edit workflow action..." or "Edit workflow action - Lead follow-up". The ID still goes to the editor as "12" and does not appear in the heading.

The name needs a little care. A form for a workflow that has not been named yet may well pass null, an empty text or only spaces, and a heading ending in a bare dash would look broken. I treat all of those as no name, and trim whatever else arrives. The trailing dots stay only on the nameless form, because after a name they would read as if the name had been cut off. Putting the name last also means that a very long one can only crowd out its own end, not the words that say what is being edited.

The rest of the method keeps its behaviour: the RecordSaved handler still sets the result, the popup keeps its 620 by 450 size and its other arguments, and the return value means what it did. One thing to check is whether displayPopupModal uses its first argument for anything besides the caption, such as remembering a window's position by title. It is probably only a caption, but if it is also a key, the headings would no longer share one entry.

A test should pin the four nameless headings, one for each pairing of action or condition with new or existing. It should also cover a named heading, a name padded with spaces, and a blank name giving the same text as none. Since the method opens a modal dialog, the simplest route is probably to check these by hand or through a stand-in for the popup. I would also confirm that changing WorkflowName between two openings changes the second heading.

@@ -27,7 +27,19 @@
             TransitionPart = transitionPart;
         }
 
+        /// <summary>For the named CRM workflow of this type, editing the given part of its transitions.</summary>
+        public TransitionMgr_CRM(int workflowType, WF_TransitionParts transitionPart, string workflowName)
+            : this(workflowType, transitionPart)
+        {
+            WorkflowName = workflowName;
+        }
+
         public WF_TransitionParts TransitionPart { get; set; }
+
+        /// <summary>
+        /// The name of the workflow, shown in the title of the transition editor's dialog. Optional: the title leaves out a missing or blank name.
+        /// </summary>
+        public string WorkflowName { get; set; }
 
         /// <summary>Whether the actions dialog opens for a new transition (the user's CRM setting).</summary>
         public bool DisplayActionDlgAfterCreatingTransition
@@ -60,13 +72,30 @@
         public bool EditTransitionObject(DataRow row)
         {
             bool saved = false;
+            bool isCondition = WF_TransitionMgr.IsCondition(TransitionPart);
             CRM_TransitionEditor editor = new CRM_TransitionEditor { WorkFlowType = (CRM_WorkflowTypes)_workflowType,
-                TransitionPart = WF_TransitionMgr.IsCondition(TransitionPart) ? WF_TransitionParts.Condition : WF_TransitionParts.Action };
+                TransitionPart = isCondition ? WF_TransitionParts.Condition : WF_TransitionParts.Action };
             if (row != null)
                 editor.TransitionID = row["ID"].ToString();
             editor.RecordSaved += delegate { saved = true; };
-            SharedDialogs.displayPopupModal("Workflow transition...", editor, null, new System.Drawing.Size(620, 450), false, true);
+            string title = getEditorTitle(isCondition, row == null);
+            SharedDialogs.displayPopupModal(title, editor, null, new System.Drawing.Size(620, 450), false, true);
             return saved;
+        }
+
+        /// <summary>The title of the editor's dialog: what is edited, whether it is new, and the workflow's name if there is one.</summary>
+        private string getEditorTitle(bool isCondition, bool isNew)
+        {
+            string title;
+            if (isCondition)
+                title = isNew ? "New workflow condition" : "Edit workflow condition";
+            else
+                title = isNew ? "New workflow action" : "Edit workflow action";
+
+            // The dots only without a name: after one they would look like a name cut short.
+            if (string.IsNullOrWhiteSpace(WorkflowName))
+                return title + "...";
+            return title + " - " + WorkflowName.Trim();
         }
     }
 }
